A server reply can carry the same message as both an error and a warning, sometimes differing only in letter case, and the merged message list of a status then tends to repeat it to the user. Entries with no text also come through as empty lines.

Offer, next to that list, one meant for display: errors first, then warnings, each text once regardless of case, blank entries left out. It should always match the current errors and warnings and announce its changes to bindings. The text-based message comparer should also be able to ignore case when asked. Existing results stay as they are.

The status object holds two arrays, errors and warnings, and AllMessages merges them into one list of IStatusMessage. When both arrays are present, the merge is errors.Union(warnings) with no comparer passed, so two entries collapse only if the message objects themselves say they are equal. Error and Warning are different types, and an error and a warning with the same wording probably do not count as equal that way. The user then reads the same sentence twice.

The file already has the right notion of sameness for display, because StatusMessageEqualityComparer compares messages by Text. It is strict about letter case, though: Equals is a plain x.Text == y.Text. Case in these texts does not look like something to rely on, since the login service lowers a message's text before searching it for a phrase. So I need two things: a case-insensitive form of the comparer, and a list on the status that uses it.

I don't want to change what AllMessages returns. Payment steps check whether it is empty, the status message service copies it into its own list, and the registration page projects its texts. Dropping entries there would alter results for code that never asked for it, most sharply where a status holds only a blank message and an emptiness check would suddenly flip. A separate property, DistinctMessages, lets a screen opt in and leaves everyone else alone.

The next question is whether the new property should start from AllMessages. The header comment says that list is built on first read and kept afterwards, so once it has been read it no longer follows the arrays. The product loading code sets both Warnings and Errors to null on a status it reuses, which is exactly where a kept list goes out of step. I therefore build the new list from Errors and Warnings on every read. The lists are probably a handful of entries long, so rebuilding is cheap, and there is no second stored copy to invalidate.

That choice also makes change notification honest. Both setters already raise a notification for AllMessages and one for the property itself. Adding one for DistinctMessages right after the field is assigned means a bound view re-reads the property and gets a list made from the new array. Subscribers will see one extra property name per change, which is harmless for anything that filters by name.

Either array can be null, and the loading code does set them so. Falling back to Enumerable.Empty<IStatusMessage>() for a missing one keeps the getter to a single path: with both missing the result is an empty list and never null. The fallback also gives the expression the interface type, so errors and warnings can be concatenated without casts.

Blank texts need a decision. The comparer's summary says Text must be non-null for hashing, and Distinct hashes every element, so an entry with null text would throw. Such an entry also gives the user nothing to read. Filtering with string.IsNullOrWhiteSpace before Distinct solves both, and it has to come first for the hashing reason. I also skip null array elements in the same condition, since reading Text on one would fail. I leave the comparer's own demand for non-null text in place, because softening it is a separate question.

For the comparer I add a constructor taking a bool ignoreCase and keep a parameterless one that passes false. The status message service creates the comparer with no arguments, so that form has to compile and behave as before. In the default mode both methods evaluate the same expressions as today, down to the way a null text fails. A separate second comparer class would also work, but it would repeat the contract for one difference in how strings are matched.

Equals and GetHashCode have to change together. If only Equals ignored case, two texts differing in case would usually hash differently and Distinct would never compare them, so the duplicates would quietly survive. Using StringComparer.OrdinalIgnoreCase for both keeps them consistent. Ordinal matching also avoids results that depend on the phone's language, and it is the natural sibling of the existing ordinal comparison. This is the one reason the file needs the System namespace.

Take a status with one error, "Card blocked", and three warnings, "CARD BLOCKED", a single space, and "Limit is low". Assuming the message objects are not equal to one another, the present union gives four entries, one of them blank. DistinctMessages gives two: "Card blocked" and "Limit is low". The error's wording wins because errors are concatenated first and Distinct keeps the first of each group. On the comparer alone, "Card blocked" against "CARD BLOCKED" is false today and stays false by default, and it is true with ignoreCase set.

The property needs XmlIgnore, as it is derived data. XmlSerializer can pick up a get-only list property, so without the attribute the messages could leak into serialized output. The shared comparer instance holds only a readonly flag, so keeping it in a static field is safe. The header and the comparer's summary also have to mention the new list and the two ways of matching, or they would describe only half of the behaviour.

Tests should pin down the example above, including the order and which wording is kept, and the empty list when both arrays are null. One should read DistinctMessages, set Errors to null, and read again to see only the warnings, while checking that the notification was raised. Another should check that a null text is skipped without throwing. For the comparer, I would assert that the parameterless form still tells case apart, and that two texts differing only in case get equal hash codes when case is ignored.

@@ -1,9 +1,11 @@
 /*
  * Status block of a server reply: a numeric code plus errors and warnings lists, each read from a
  * wrapper element. AllMessages merges both lists into one list of IStatusMessage, built on first
- * read and kept afterwards. StatusMessageEqualityComparer offers text-based equality for these
- * messages.
+ * read and kept afterwards. DistinctMessages is the list for display: each text once, blank ones
+ * left out, built on every read. StatusMessageEqualityComparer offers text-based equality for these
+ * messages, with or without regard to letter case.
  */
+using System;
 using System.Collections.Generic;
 using Jaltario.Core;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     public partial class Status : ModelBase
     {
+        private static readonly StatusMessageEqualityComparer DistinctTextComparer =
+            new StatusMessageEqualityComparer(true);
+
         private int _code;
         private Error[] _errors;
         private Warning[] _warnings;
@@ -39,6 +44,7 @@
             {
                 if (Equals(_errors, value)) return;
                 _errors = value;
+                NotifyOfPropertyChange("DistinctMessages");
                 NotifyOfPropertyChange("AllMessages");
                 NotifyOfPropertyChange();
             }
@@ -53,6 +59,7 @@
             {
                 if (Equals(_warnings, value)) return;
                 _warnings = value;
+                NotifyOfPropertyChange("DistinctMessages");
                 NotifyOfPropertyChange("AllMessages");
                 NotifyOfPropertyChange();
             }
@@ -87,22 +94,62 @@
                 return _allMessages;
             }
         }
+
+        /// <summary>
+        /// The messages for display: errors first, then warnings. Texts that differ only in letter
+        /// case count as the same and the first one is kept; messages with blank text are left out.
+        /// Built anew on every read, so it always follows the current Errors and Warnings.
+        /// </summary>
+        [XmlIgnore]
+        public List<IStatusMessage> DistinctMessages
+        {
+            get
+            {
+                var errors = Errors ?? Enumerable.Empty<IStatusMessage>();
+                var warnings = Warnings ?? Enumerable.Empty<IStatusMessage>();
+
+                // Blank entries go first: the comparer cannot hash a message whose Text is null.
+                return errors.Concat(warnings)
+                    .Where(m => m != null && !string.IsNullOrWhiteSpace(m.Text))
+                    .Distinct(DistinctTextComparer)
+                    .ToList();
+            }
+        }
     }
 
     /// <summary>
-    /// Treats two messages as equal when their Text strings match ordinally; both arguments must be
-    /// non-null, and Text must be non-null for hashing.
+    /// Treats two messages as equal when their Text strings match ordinally, letter case included
+    /// unless the comparer is told to ignore it; both arguments must be non-null, and Text must be
+    /// non-null for hashing.
     /// </summary>
     public class StatusMessageEqualityComparer : EqualityComparer<IStatusMessage>
     {
+        private readonly bool _ignoreCase;
+
+        public StatusMessageEqualityComparer()
+            : this(false)
+        {
+        }
+
+        /// <param name="ignoreCase">True to treat texts differing only in letter case as equal.</param>
+        public StatusMessageEqualityComparer(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
         public override bool Equals(IStatusMessage x, IStatusMessage y)
         {
-            return x.Text == y.Text;
+            return _ignoreCase
+                ? StringComparer.OrdinalIgnoreCase.Equals(x.Text, y.Text)
+                : x.Text == y.Text;
         }
 
         public override int GetHashCode(IStatusMessage obj)
         {
-            return obj.Text.GetHashCode();
+            // Must follow the same case rule as Equals, or equal messages would hash apart.
+            return _ignoreCase
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Text)
+                : obj.Text.GetHashCode();
         }
     }
 }
